For tags 36 to 40, COMMAND_AGENT_MASTER_MAP_ADDR and TAG_ID_ORIG accept any int, although reading them back can only ever give 0 to 65535. A typo such as 70000 or -1 goes straight to the parameter and is announced as a normal change, and the trouble shows up later, when someone reads the setting. Setting either property outside 0 to 65535 should fail immediately with an ArgumentOutOfRangeException that names the setting and the allowed range. Nothing should be stored and no change should be announced in that case. Values inside the range must behave as they do today.

The two settings I am looking at, COMMAND_AGENT_MASTER_MAP_ADDR and TAG_ID_ORIG, have the same shape for each of the tags 36 to 40. The property type is int, the getter runs the stored object through Convert.ToUInt16, and the setter passes the int to Write and then calls raiseEvent. So the readable range is 0 to 65535, while the writable range is everything an int can hold.

That mismatch is the whole problem. The comment in the setter for tag 36 even says so: the setter takes any int and passes it on unchecked, and only the getter imposes the ushort range. The property type gives a caller no hint, because int happily carries -1 or 70000, and nothing in the setter objects either.

What happens to a bad number afterwards depends on the parameter behind the key. If the parameter keeps the number as it is, the next read throws OverflowException from Convert.ToUInt16, in whatever code happens to be reading at that moment. If the parameter narrows it to sixteen bits, the read succeeds but returns a different number. I don't need to settle which of these applies, since neither outcome is acceptable and both come from letting the value through.

Take 70000 on COMMAND_AGENT_MASTER_MAP_ADDR_37. Today Write receives 70000 and raiseEvent fires with that key. A listener that reads the property in response then gets either an OverflowException or, if the value has been cut to sixteen bits, 4464. With the check in place the assignment itself throws ArgumentOutOfRangeException, with a message saying that COMMAND_AGENT_MASTER_MAP_ADDR_37 must lie in 0 to 65535. Write is never reached and no event goes out.

Take 502 on the same property as the ordinary case. Today Write gets the int 502, raiseEvent follows, and the getter returns 502. Afterwards the sequence is identical: the check passes, the same int goes to the same parameter entry, and the same key is announced. I deliberately keep handing over the int and don't cast it to ushort, because Write may treat the two types differently and the stored form is not something I want to disturb.

The order of the steps matters more than the check itself. The range test has to come before Write, so that a refused value leaves the old setting in place, and before raiseEvent, so that nobody is told about a change that did not happen. Checking after the write, or reading the value back to compare it, would touch the parameter first and leave me having to undo it.

I considered clamping instead of throwing. Turning 70000 into 65535 would keep the setter quiet, but it stores an address nobody asked for, and a wrong map address or id that looks plausible is harder to find than a refusal. Silently ignoring the assignment is no better, since the caller believes the value has been taken. An exception at the assignment is the only one of the three that shows the mistake where it is made.

Changing the property type to ushort would push the rule into the compiler, which is attractive on paper. But these are public properties, and ZKEY2ETHViewModel derives from ZKEY2ETHModel, so it inherits them as they stand. Code that assigns an int variable would stop compiling, and anything that looks at the property type, such as a binding, would see something new. Keeping int and enforcing the range at run time leaves every legitimate use alone.

There are ten setters to cover, two for each of five tags. Repeating an if and a throw in all of them would mean ten copies of the same bounds and the same message, and one of them would sooner or later drift. I'd rather have one private method that takes the key and the value, checks the range, writes and raises the event. Each setter then becomes a single call, and its key appears once in the setter instead of twice, so the stored entry and the announced name can no longer differ there.

I keep passing the key as a string literal. Having the runtime services supply the caller's name would remove the literal as well, but the getters still need theirs, and a setter whose key is invisible while its getter spells it out would be harder to follow. The new method is private because it is an internal step and not something a derived class should call with arbitrary keys. Its name starts in lower case like raiseEvent, and I choose one specific enough that it is unlikely to meet another member of this partial class.

The bounds come from ushort.MinValue and ushort.MaxValue, which ties the check to the type the getter converts to. Both ends are inclusive: 0 and 65535 are accepted, -1 and 65536 are refused. The exception carries the offending number as its actual value and uses "value" as the parameter name, which is the usual convention for a property setter, while the message names the setting so that the tag number is visible to whoever reads it.

A caller will notice one difference: an assignment that used to return may now throw. Bound controls probably surface or swallow setter exceptions depending on how the binding is set up, and it is worth checking how the view reacts to a refused entry. Code that deliberately writes -1 as a marker would also be affected, but such a marker could never be read back as -1 through these getters, so I don't regard that as a use worth keeping.

Several comments have to move with the behaviour. The one in the tag 36 setter saying that values pass unchecked becomes false and goes. The overview at the top says that a setter hands its value to Write and then raises the event, so it needs a sentence about these two settings being checked first. Some of the ten properties have no summary at all, and since each can now throw I want the range and the exception documented on every one of them. Other integer settings may deserve the same treatment, but I keep this to the map address and the id, and the shared method makes extending it a small step.

A test should pin the boundaries on one property of each kind and then run through all ten names, because a mistyped key is the likeliest slip here. For 0 and 65535 it should see one write with that number and one event with the property's own name. For -1 and 65536 it should see ArgumentOutOfRangeException, a message containing the property name, no write and no event. Reading the property after a refused assignment should still give the earlier value, which shows that the check really precedes the store.

@@ -4,7 +4,9 @@
  * Read on that entry and converts the result: Convert.ToString for text, Convert.ToUInt16 or
  * Convert.ToUInt32 for integers, Convert.ToChar for the float-typed fields, and ConvertToEnum
  * after a byte unboxing cast for enum fields. A setter hands its value to Write unconverted and
- * then calls raiseEvent with the same key string. No state is held here apart from the shared
+ * then calls raiseEvent with the same key string. The setters of COMMAND_AGENT_MASTER_MAP_ADDR and
+ * TAG_ID_ORIG do this through writeUInt16Setting, which first refuses any number outside 0 to
+ * 65535, the range their getters can return. No state is held here apart from the shared
  * model object, so every read goes back to the parameter. The same eighteen-member layout repeats
  * for indices 37 to 40, preceded by the closing members of index 36 and followed by the opening
  * members of index 41.
@@ -45,29 +47,33 @@
 /// example a stored 502 reads as 502, while a negative stored value makes Convert.ToUInt16 throw
 /// OverflowException.
 /// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The assigned number lies outside 0 to 65535; the stored address is left as it was.
+/// </exception>
 public int COMMAND_AGENT_MASTER_MAP_ADDR_36
 {
     get { return Convert.ToUInt16( model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_36"].Read()); }
     set
     {
-        // The setter takes any int, including values outside 0 to 65535, and passes it on
-        // unchecked; only the getter imposes the ushort range.
-        model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_36"].Write(value);
-        raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_36");
-    }
-}
-
-/// <summary>
-/// Follows the same ushort-through-int path as the map address above, so the readable range is 0 to
-/// 65535.
-/// </summary>
+        // The setter accepts exactly the range the getter can return, so a number that could not
+        // be read back is refused here instead of failing at a later read.
+        writeUInt16Setting("COMMAND_AGENT_MASTER_MAP_ADDR_36", value);
+    }
+}
+
+/// <summary>
+/// Follows the same ushort-through-int path as the map address above, so the readable and the
+/// writable range are both 0 to 65535.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The assigned number lies outside 0 to 65535; the stored id is left as it was.
+/// </exception>
 public int TAG_ID_ORIG_36
 {
     get { return Convert.ToUInt16( model.Parameters["TAG_ID_ORIG_36"].Read()); }
     set
     {
-        model.Parameters["TAG_ID_ORIG_36"].Write(value);
-        raiseEvent("TAG_ID_ORIG_36");
+        writeUInt16Setting("TAG_ID_ORIG_36", value);
     }
 }
 
@@ -294,25 +300,33 @@
 }
 
 /// <summary>
-/// Map address goes through ushort like the register addresses, limiting reads to 0 to 65535.
-/// </summary>
+/// Map address goes through ushort like the register addresses, limiting reads to 0 to 65535; the
+/// setter holds writes to the same range.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The assigned number lies outside 0 to 65535; the stored address is left as it was.
+/// </exception>
 public int COMMAND_AGENT_MASTER_MAP_ADDR_37
 {
     get { return Convert.ToUInt16( model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_37"].Read()); }
     set
     {
-        model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_37"].Write(value);
-        raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_37");
-    }
-}
-
+        writeUInt16Setting("COMMAND_AGENT_MASTER_MAP_ADDR_37", value);
+    }
+}
+
+/// <summary>
+/// Last member of the index 37 group, read and written within 0 to 65535.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The assigned number lies outside 0 to 65535; the stored id is left as it was.
+/// </exception>
 public int TAG_ID_ORIG_37
 {
     get { return Convert.ToUInt16( model.Parameters["TAG_ID_ORIG_37"].Read()); }
     set
     {
-        model.Parameters["TAG_ID_ORIG_37"].Write(value);
-        raiseEvent("TAG_ID_ORIG_37");
+        writeUInt16Setting("TAG_ID_ORIG_37", value);
     }
 }
 
@@ -496,26 +510,33 @@
     }
 }
 
+/// <summary>
+/// Map address for index 38, read and written within 0 to 65535.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The assigned number lies outside 0 to 65535; the stored address is left as it was.
+/// </exception>
 public int COMMAND_AGENT_MASTER_MAP_ADDR_38
 {
     get { return Convert.ToUInt16( model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_38"].Read()); }
     set
     {
-        model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_38"].Write(value);
-        raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_38");
-    }
-}
-
-/// <summary>
-/// Last member of the index 38 group, read through ushort into int.
-/// </summary>
+        writeUInt16Setting("COMMAND_AGENT_MASTER_MAP_ADDR_38", value);
+    }
+}
+
+/// <summary>
+/// Last member of the index 38 group, read through ushort into int and written within that range.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The assigned number lies outside 0 to 65535; the stored id is left as it was.
+/// </exception>
 public int TAG_ID_ORIG_38
 {
     get { return Convert.ToUInt16( model.Parameters["TAG_ID_ORIG_38"].Read()); }
     set
     {
-        model.Parameters["TAG_ID_ORIG_38"].Write(value);
-        raiseEvent("TAG_ID_ORIG_38");
+        writeUInt16Setting("TAG_ID_ORIG_38", value);
     }
 }
 
@@ -695,26 +716,34 @@
     }
 }
 
+/// <summary>
+/// Map address for index 39, read and written within 0 to 65535.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The assigned number lies outside 0 to 65535; the stored address is left as it was.
+/// </exception>
 public int COMMAND_AGENT_MASTER_MAP_ADDR_39
 {
     get { return Convert.ToUInt16( model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_39"].Read()); }
     set
     {
-        model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_39"].Write(value);
-        raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_39");
-    }
-}
-
-/// <summary>
-/// Closes the index 39 group; the readable range is 0 to 65535 because of the ushort step.
-/// </summary>
+        writeUInt16Setting("COMMAND_AGENT_MASTER_MAP_ADDR_39", value);
+    }
+}
+
+/// <summary>
+/// Closes the index 39 group; the readable range is 0 to 65535 because of the ushort step, and the
+/// setter accepts no more than that.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The assigned number lies outside 0 to 65535; the stored id is left as it was.
+/// </exception>
 public int TAG_ID_ORIG_39
 {
     get { return Convert.ToUInt16( model.Parameters["TAG_ID_ORIG_39"].Read()); }
     set
     {
-        model.Parameters["TAG_ID_ORIG_39"].Write(value);
-        raiseEvent("TAG_ID_ORIG_39");
+        writeUInt16Setting("TAG_ID_ORIG_39", value);
     }
 }
 
@@ -894,26 +923,33 @@
     }
 }
 
+/// <summary>
+/// Map address for index 40, read and written within 0 to 65535.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The assigned number lies outside 0 to 65535; the stored address is left as it was.
+/// </exception>
 public int COMMAND_AGENT_MASTER_MAP_ADDR_40
 {
     get { return Convert.ToUInt16( model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_40"].Read()); }
     set
     {
-        model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_40"].Write(value);
-        raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_40");
+        writeUInt16Setting("COMMAND_AGENT_MASTER_MAP_ADDR_40", value);
     }
 }
 
 /// <summary>
 /// Closes the index 40 group; a stored 12 reads as 12 after passing through ushort.
 /// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The assigned number lies outside 0 to 65535; the stored id is left as it was.
+/// </exception>
 public int TAG_ID_ORIG_40
 {
     get { return Convert.ToUInt16( model.Parameters["TAG_ID_ORIG_40"].Read()); }
     set
     {
-        model.Parameters["TAG_ID_ORIG_40"].Write(value);
-        raiseEvent("TAG_ID_ORIG_40");
+        writeUInt16Setting("TAG_ID_ORIG_40", value);
     }
 }
 
@@ -989,7 +1025,32 @@
     }
 }
 
-    }
-
-
-}
+/// <summary>
+/// Store step for int settings whose getter reads through Convert.ToUInt16: checks the range, writes
+/// the number and then announces the change under the same key.
+/// </summary>
+/// <param name="key">Parameter key, identical to the name of the property being set.</param>
+/// <param name="value">Number assigned to the property.</param>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The number lies outside 0 to 65535; neither Write nor raiseEvent has been called.
+/// </exception>
+private void writeUInt16Setting(string key, int value)
+{
+    // The check comes first so that a refused number neither replaces the stored one nor
+    // triggers a notification.
+    if (value < ushort.MinValue || value > ushort.MaxValue)
+    {
+        throw new ArgumentOutOfRangeException("value", value,
+            key + " must lie in " + ushort.MinValue + " to " + ushort.MaxValue + ".");
+    }
+
+    // The number is still handed over as an int; any narrowing to the stored width happens
+    // inside the parameter.
+    model.Parameters[key].Write(value);
+    raiseEvent(key);
+}
+
+    }
+
+
+}
